Symbols are not recolored reliably or cheaply. Every pixel is read and written individually, so large symbols are slow to recolor, and each color change repeats that work at once even if nothing is drawn in between. A palette-based PNG fails partway and is left in its original colors, and a PNG without an alpha channel ignores a translucent color. Every kind of PNG should take the object's color, including its alpha, with the same color results as today for symbols that already work. The palette thumbnail should also appear when the symbol has not been drawn yet.

ColorImage clones baseBitmap into curBitmap and then walks the clone with GetPixel and SetPixel. A clone keeps the pixel format of its source, so what SetPixel can do depends on how the PNG happens to have been saved. That one fact is behind both of the wrong results, and the per-pixel calls are behind the cost.

The palette case is the worst. A PNG saved with a palette can load in an indexed format, and SetPixel throws InvalidOperationException for those. The try inside the loop covers only Color.FromArgb and catches only ArgumentException, so the failure leaves ColorImage at the first pixel that is not fully transparent. By then curBitmap already holds the clone. Since a null curBitmap is what marks the copy as needing a rebuild, the untouched clone now passes for a finished one and later draws show the file's own colors.

The opaque case is quieter. A PNG without an alpha channel typically loads as 24 bits per pixel, and a 24-bit bitmap has nowhere to store the alpha the loop computes. Take a black pixel and a magenta tint with alpha 128: the present loop works out alpha 128, red 255, green 0, blue 255, but the stored pixel ends up opaque magenta. The same artwork saved with an alpha channel comes out half transparent.

On cost, a 256 by 256 symbol with no transparent pixels needs 65,536 GetPixel calls and as many SetPixel calls, each a separate trip into GDI+. The arithmetic is small next to that. It also runs inside the Color setter whenever a colored bitmap exists, so two color changes in a row pay twice though only the last one is ever drawn.

I want to take the pixels out once, recolor them in memory and put them back once. LockBits does this, and asking for Format32bppArgb on a read-only lock makes GDI+ convert whatever format the bitmap has. The result then goes into a new 32-bit ARGB bitmap instead of a clone, which settles the palette and 24-bit cases without a branch for either.

The blend is linear in the pixel value, so a ColorMatrix applied while drawing is a real alternative. I decide against it for two reasons. GDI+ would do its own rounding, so colors that are right today could shift by a step. Also, the symbol tool sizes new symbols from the Size of the Image property, so a finished bitmap has to be available anyway.

Each output channel depends only on one input byte and one tint byte, so four tables of 256 entries cover everything. I keep the exact expressions, including the added 0.5 and the truncation. With tint red 200 and pixel red 128 the present line gives 200 times 127/255 plus 128.5, about 228.1, which becomes 228, and the table entry at 128 is 228 too. A black pixel takes the tint unchanged and a white one stays 255.

The white fallback for out-of-range channels can go. For a tint and pixel both between 0 and 255, the blend lies between the larger of the two and 255, so after adding 0.5 the largest value is 255.5, which truncates to 255. Alpha is a product divided by 255 and has the same ceiling. Color.FromArgb therefore never sees a bad channel, and the byte casts in the tables are safe for the same reason. Fully transparent pixels are still skipped and keep their stored value.

A new bitmap does not inherit everything a clone does. Resolution matters here, because the thumbnail that draws at 0, 0 without a target size scales by the image's DPI. I copy the horizontal and vertical resolution from baseBitmap so the unscaled thumbnail keeps its size. Width and height are the same as before, so the size the symbol tool reads does not move.

Failure order matters as well. curBitmap should be assigned only once the new bitmap is completely filled, and the half-built one disposed if anything throws. Then an error leaves curBitmap null, and the next request tries again instead of accepting an untinted picture. Both locks are released in finally blocks, because a bitmap left locked would fail at its next use.

For the Color setter, dropping the colored copy is enough, since reading Image rebuilds it. The old bitmap is disposed at that moment just as it is now, so anyone holding on to a previously returned Image is no worse off. What a caller could notice is that the recoloring work, and any exception from it, moves from setting Color to the next read.

That makes the thumbnail method for the palette editor important: it draws curBitmap directly. Today a symbol that has never been painted passes null to DrawImage, the exception is traced, and the thumbnail stays empty; with a deferred recolor that would also happen after every color change. Reading Image fixes both. A symbol file that cannot be loaded is then probably reported at that point instead of at first paint. The other GetThumbnail spells out its own load and recolor steps, and reading Image replaces them with the same result, still returning null when there is nothing to draw.

One consequence of honoring alpha deserves care. A symbol whose Color was never set has the default color with alpha 0. For a 32-bit PNG that already yields an invisible symbol; a 24-bit PNG shows up today only because its alpha is lost, and it becomes invisible too. The palettes and the symbol tool set a color, so I accept this as the consistent outcome. The elapsed-time trace stays, though it now covers only the in-memory recoloring and not the copying in and out.

Tests should use the same small picture saved as 32-bit, 24-bit and palette PNG. With an opaque tint, all three should give identical pixels, and the 32-bit one should match the present formula for values such as 0, 128 and 255. With alpha 128, an opaque source pixel should come back with alpha 128 in all three. Further cases should check that a transparent pixel is unchanged, that Size and resolution match the file, that changing Color twice before reading Image yields the second color, and that the editor thumbnail is drawn for a symbol never painted.

@@ -1,17 +1,19 @@
 /*
  * A design-surface symbol that draws a PNG from the application's Symbols folder, recolored to the
  * object's color. The bitmap is loaded lazily from ShapeName into baseBitmap, then ColorImage
- * copies it into curBitmap and recolors it, and both painting paths draw curBitmap through the
- * Image property. Setting ShapeName or Color reloads or recolors only when a bitmap already
- * exists; otherwise the work waits for the next Image read. The property grid edits DummyColor,
- * and the grid's change handler applies that value to Color so the change passes through
- * undo/redo.
+ * builds curBitmap from a recolored copy of its pixels, always as 32-bit ARGB, and all drawing
+ * gets curBitmap through the Image property. Setting ShapeName reloads only when a bitmap already
+ * exists, and setting Color only discards curBitmap; the recoloring itself waits for the next
+ * Image read. The property grid edits DummyColor, and the grid's change handler applies that
+ * value to Color so the change passes through undo/redo.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -39,8 +41,8 @@
 		/// </summary>
 		private Bitmap baseBitmap;
 		/// <summary>
-		/// The recolored copy of baseBitmap that is actually drawn; null means it must be rebuilt
-		/// by ColorImage.
+		/// The recolored copy of baseBitmap that is actually drawn, in 32-bit ARGB whatever the
+		/// format of the file; null means it must be rebuilt by ColorImage.
 		/// </summary>
 		private Bitmap curBitmap;
 		/// <summary>
@@ -198,9 +200,9 @@
             Graphics g = thumbnailEditor.Thumbnail.CreateGraphics();
             try
             {
-                // Draws curBitmap unscaled at the thumbnail's origin; the result is 0 whether or
-                // not drawing succeeds.
-                g.DrawImage(curBitmap, 0, 0);
+                // Draws the recolored symbol unscaled at the thumbnail's origin, building it first
+                // if needed; the result is 0 whether or not drawing succeeds.
+                g.DrawImage(this.Image, 0, 0);
                 return 0;
             }
             catch (Exception e)
@@ -219,18 +221,11 @@
             Rectangle r = this.IntBounds;
             Bitmap bitmap = new Bitmap(r.Width, r.Height);
             Graphics g = Graphics.FromImage(bitmap);
-            if (baseBitmap == null)
-            {
-                LoadImage();
-            }
-            if (curBitmap == null)
-            {
-                ColorImage();
-            }
+            Image symbol = this.Image;
             try
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(curBitmap, 0, 0, r.Width, r.Height);
+                g.DrawImage(symbol, 0, 0, r.Width, r.Height);
                 // the object can't dispose itself correctly, we needs to do this ourselves
                 g.Dispose();
                 return bitmap;
@@ -405,12 +400,8 @@
                     color = value;
                     dummyColor = value;
 
-                    // Recolors at once only when a colored bitmap already exists; otherwise Image
-                    // recolors on demand.
-                    if (curBitmap != null)
-                    {
-                        ColorImage();
-                    }
+                    // Image recolors on demand, so several changes in a row cost one recoloring.
+                    DiscardColoredImage();
                 }
             }
         }
@@ -475,11 +466,7 @@
 				baseBitmap.Dispose();
                 baseBitmap = null;
 			}
-			if (curBitmap != null)
-			{
-				curBitmap.Dispose();
-                curBitmap = null;
-			}
+			DiscardColoredImage();
             // An empty name, or the one that just failed, leaves both bitmaps null without
             // touching the disk.
             if ((ShapeName == null) || (ShapeName.Length == 0) || (ShapeName == failedShapeName))
@@ -513,64 +500,148 @@
 			{
 				LoadImage();
 			}
-			if (curBitmap != null)
-			{
-				curBitmap.Dispose();
-				curBitmap = null;
-			}
+			DiscardColoredImage();
 			if (baseBitmap == null)
 			{
 				return;
 			}
-			// Recolors a fresh clone so baseBitmap stays unchanged for the next color.
-			curBitmap = (Bitmap)baseBitmap.Clone();
-
-			int white = Color.White.ToArgb();
-			int x;
-			int y;
+			// Recolors a copy of the pixels so baseBitmap stays unchanged for the next color.
+			int[] pixels = ReadPixels(baseBitmap);
 
 			Stopwatch stopWatch = new Stopwatch();
 			stopWatch.Start();
-			for (x=0; x<curBitmap.Width; x++)
-			{
-				for (y=0; y<curBitmap.Height; y++)
-				{
-					Color pixel = curBitmap.GetPixel(x, y);
-					// Fully transparent pixels are skipped and stay transparent.
-					if (pixel.A != 0)
-					{
-						// Convert to floats
-						double r = pixel.R / 255.0;
-						double g = pixel.G / 255.0;
-						double b = pixel.B / 255.0;
-
-						// Mostly the new color, merged with an attenuated
-						// old color that represents shape and shadowing
-						Color newPixel;
-						try
-						{
-							// Each channel is c + p - c*p/255, a screen blend. Black symbol pixels
-							// take the full new color, white ones stay white, and greys lighten
-							// the color. For example, c = 200 and p = 128 give 228. Alpha is
-							// scaled by the color's alpha, so 128 with an opaque color stays 128.
-							newPixel = Color.FromArgb((int)(pixel.A*color.A/255.0+0.5),  
-								(int)(color.R*(1-r)+pixel.R+0.5),
-								(int)(color.G*(1-g)+pixel.G+0.5), 
-								(int)(color.B*(1-b)+pixel.B+0.5));
-						}
-						catch(ArgumentException)
-						{
-                            // If any channel falls outside 0 to 255, Color.FromArgb throws and the
-                            // pixel becomes white instead.
-                            newPixel = Color.White;
-						}
-						curBitmap.SetPixel(x, y, newPixel);
-					}
-				}
-			}
+			RecolorPixels(pixels, color);
 			stopWatch.Stop();
 			// The time the recolor loop took is written to the trace output.
 			Trace.WriteLine(stopWatch.ElapsedMilliseconds);
+
+			// Assigned only once the bitmap is complete, so a failure above leaves curBitmap null
+			// and the next Image read tries again.
+			curBitmap = CreateColoredBitmap(baseBitmap, pixels);
+		}
+
+		/// <summary>
+		/// Drops the recolored copy; the next Image read builds a new one.
+		/// </summary>
+		private void DiscardColoredImage()
+		{
+			if (curBitmap != null)
+			{
+				curBitmap.Dispose();
+				curBitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies all pixels, row by row from the top, as 32-bit ARGB. The lock converts from the
+		/// bitmap's own format, so indexed and 24-bit files need no special handling.
+		/// </summary>
+		private static int[] ReadPixels(Bitmap source)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			int[] pixels = new int[width * height];
+
+			BitmapData data = source.LockBits(new Rectangle(0, 0, width, height),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					Marshal.Copy(GetRowAddress(data, y), pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				source.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Builds a 32-bit ARGB bitmap from the pixels, with the size and resolution of source. The
+		/// resolution matters when the symbol is drawn without a target size.
+		/// </summary>
+		private static Bitmap CreateColoredBitmap(Bitmap source, int[] pixels)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			Bitmap colored = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			try
+			{
+				colored.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+				BitmapData data = colored.LockBits(new Rectangle(0, 0, width, height),
+					ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					for (int y = 0; y < height; y++)
+					{
+						Marshal.Copy(pixels, y * width, GetRowAddress(data, y), width);
+					}
+				}
+				finally
+				{
+					colored.UnlockBits(data);
+				}
+			}
+			catch
+			{
+				colored.Dispose();
+				throw;
+			}
+			return colored;
+		}
+
+		private static IntPtr GetRowAddress(BitmapData data, int y)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+		}
+
+		/// <summary>
+		/// Recolors the pixels in place: mostly the new color, merged with an attenuated old color
+		/// that represents shape and shadowing.
+		/// </summary>
+		private static void RecolorPixels(int[] pixels, Color tint)
+		{
+			// Alpha is scaled by the color's alpha, so 128 with an opaque color stays 128.
+			byte[] alphaTable = new byte[256];
+			for (int value = 0; value < 256; value++)
+			{
+				alphaTable[value] = (byte)(value * tint.A / 255.0 + 0.5);
+			}
+			byte[] redTable = BuildBlendTable(tint.R);
+			byte[] greenTable = BuildBlendTable(tint.G);
+			byte[] blueTable = BuildBlendTable(tint.B);
+
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int pixel = pixels[i];
+				int alpha = (pixel >> 24) & 0xff;
+				// Fully transparent pixels are skipped and stay transparent.
+				if (alpha != 0)
+				{
+					pixels[i] = (alphaTable[alpha] << 24)
+						| (redTable[(pixel >> 16) & 0xff] << 16)
+						| (greenTable[(pixel >> 8) & 0xff] << 8)
+						| blueTable[pixel & 0xff];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the new channel value for each old value p: c + p - c*p/255, a screen blend. Black
+		/// symbol pixels take the full new color, white ones stay white, and greys lighten the
+		/// color. For example, c = 200 and p = 128 give 228. The result never leaves 0 to 255.
+		/// </summary>
+		private static byte[] BuildBlendTable(byte channel)
+		{
+			byte[] table = new byte[256];
+			for (int value = 0; value < 256; value++)
+			{
+				table[value] = (byte)(channel * (1 - value / 255.0) + value + 0.5);
+			}
+			return table;
 		}
 
 		#region Help Authoring Controls
